Decoration rows carry an island id and a grid position, but the decoration model only works on the whole table. Anyone who needs one island's decorations has to walk every row and filter by hand, and the only bulk removal wipes all islands at once. It should be possible to list the decorations on a given island, clear just that island, tally how many of each decoration stand there, and ask which ones sit on a given grid position. Other islands' rows must stay untouched, and existing calls must behave as they do now.

The header comment says each row holds an island id, grid X and Y, a decoration master id and a Direction. The static side of the class makes little use of that. Find hands back whatever the connector yields for UserDecorationModel with no argument to narrow it, Count and IsEmpty speak for the table as a whole, and Truncate takes nothing but a notify flag. The island id is stored on every row, yet no removal or tally here can be limited by it.

The gap matters most for removal. Truncate passes only pNotify to the connector, so it has no way to spare an island. The instance method Clear removes one row. Between those two there is nothing, so emptying a single island means a hand-written loop over Find with a Clear inside it. That loop is risky: if the connector yields rows lazily from its live table, which I would have to check, removing one during the walk could break the enumeration.

Tallies have a similar problem. GetAllDecorationMasterId asks the connector for the DecorationMasterId column alone, so the values arrive without the island they belong to. I could try to pair that list with a matching list of island ids by index, but this would rest on both lists having the same order and length, and nothing in this class promises that. Reading both values from the same row object avoids the question.

I therefore want one building block, FindOnIsland, which walks Find, keeps the rows whose IslandMasterId matches, and returns them in a fresh List. The list is complete before the caller receives it, so changing or clearing rows while walking it cannot disturb the enumeration underneath. Returning a lazy sequence would be a little cheaper, but it would pass the hazard from the previous paragraph on to every caller, including my own removal method.

ClearIsland then becomes short: take that list, call Clear on each row with the given flag, and return how many rows it went through. I route removal through Clear because it is already the way this class drops a row, with the same notify parameter. The consequence is that a true flag applies once per row and not once for the whole island. Clearing silently and calling NotifyAll afterwards is tempting, but I don't know that listeners treat the two signals alike, so I keep the per-row behaviour and say so in the comment.

CountByDecoration returns a dictionary from decoration master id to number of rows on the island. A method that counts a single decoration would be simpler, but a screen that shows several kinds would then scan the table once per kind. With a dictionary one pass answers all of them. Decorations that do not occur have no key, which callers need to know before indexing into the result, so the comment states it.

For positions I add an instance check, IsAt, which compares island, X and Y, and a static FindAt that collects every row passing it. The island has to be part of the comparison, since two islands can each hold a row at the same coordinates. FindAt returns a list and not the first match because the GridPosition setter simply writes X and then Y; it does not refuse a position that another row already has. Returning one row would hide such an overlap, and a caller moving a decoration might get back only the row being moved.

Take three rows, all with decoration master id 10: Id 1 on island 1 at (3, 4), Id 2 on island 2 at (3, 4), and Id 3 on island 1 at (5, 6). Today Truncate(false) is the only bulk removal and it is aimed at all three. With the new methods, ClearIsland(1, false) clears rows 1 and 3, returns 2 and never touches row 2. Before any clearing, CountByDecoration(1) holds the single entry 10 with the value 2, and FindAt(1, new GridPosition(3, 4)) gives a list with row 1 only.

The edge cases follow from the filters. An island id that matches nothing yields an empty list, an empty dictionary and a removal count of 0, never null. An island id of 0 gets no special treatment: it matches rows whose stored value is 0, whatever the game means by that. FindAt compares the stored coordinates only. If a decoration spans several cells, asking about one of its other cells finds nothing; its size probably lives in the master data, so I document the limit and leave footprint logic out of this model.

UserDecorationTempModel derives from this class, and that needs care. Static methods are reachable through the derived name, so UserDecorationTempModel.ClearIsland would compile, yet it would still run against the UserDecoration table, because FindOnIsland binds to this class's Find. Someone expecting it to empty the temporary table would lose real placements. I can't settle that from this class alone, so the header comment spells it out. IsAt is different: it reads through the instance's own properties and so suits a temporary row as well.

The comment on sConnector also needs an update. It lists the members that dereference the connector without a null check, and the new static methods join them because they all go through Find. I keep that behaviour and don't return empty results before Initializer has run: an empty island and an uninitialised model are different situations, and the existing Count and Find already treat the second as a programming error.

Nothing existing changes name, signature or result, so the Truncate call in IslandModule and the Count assertion in the database tests keep their meaning. New tests should use at least two islands sharing a coordinate, and pin down that clearing one leaves the other's row readable, that the returned number matches the rows removed, that the tally ignores other islands, and that two rows on one position both come back. A case for an unknown island id should confirm the empty results.

@@ -4,6 +4,10 @@
  * read and write each value by field name through getData and setData; these names must match the
  * ones registered in sFields. GridPosition reads or writes X and Y together.
  * UserDecorationTempModel uses Get and GetAllId here to copy rows to and from its own table.
+ *
+ * FindOnIsland, ClearIsland, CountByDecoration and FindAt narrow the table to one island. They are
+ * static and always work on the UserDecoration table, even when they are called through
+ * UserDecorationTempModel, which inherits them.
  */
 using System;
 using System.Collections;
@@ -16,7 +20,8 @@
 	{
 		/// <summary>
 		/// Assigned only by Initializer. Count, IsEmpty, Find, Keys and the GetAll methods
-		/// dereference it without a null check.
+		/// dereference it without a null check. So do FindOnIsland, ClearIsland, CountByDecoration
+		/// and FindAt, which all go through Find.
 		/// </summary>
 		private static AnimalDatabaseConnector sConnector;
 		private static Dictionary<string,Type> sFields;
@@ -48,6 +53,18 @@
 		public static bool TableExists { get{return sConnector.TableExists<UserDecorationModel>();} }
 		public static void NotifyAll() { sConnector.NotifyAll<UserDecorationModel>(); }
 		public static void Truncate(bool pNotify) { sConnector.Truncate<UserDecorationModel>(pNotify); }
+		/// <summary>
+		/// Removes the rows on one island and leaves the rows of every other island in place. Each
+		/// row goes through Clear, so pNotify applies once per row. Returns the number of rows
+		/// removed.
+		/// </summary>
+		public static int ClearIsland(Int32 pIslandMasterId, bool pNotify) {
+			List<UserDecorationModel> lRows = FindOnIsland(pIslandMasterId);
+			foreach (UserDecorationModel lRow in lRows) {
+				lRow.Clear(pNotify);
+			}
+			return lRows.Count;
+		}
 		protected override DatabaseConnector DBConnector { get { return sConnector; } }
 		public override Dictionary<String, Type> Fields { get { return sFields; } }
 		public Int64 Id { 
@@ -76,6 +93,21 @@
 			set { setData("DecorationMasterId", value); }
 		}
 		public static List<Int32> GetAllDecorationMasterId() { return sConnector.GetAll<Int32>(typeof(UserDecorationModel), "DecorationMasterId"); }
+		/// <summary>
+		/// Maps each decoration master id found on one island to its number of rows there. A
+		/// decoration that does not occur on the island has no key in the result.
+		/// </summary>
+		public static Dictionary<Int32, Int32> CountByDecoration(Int32 pIslandMasterId) {
+			Dictionary<Int32, Int32> lCounts = new Dictionary<Int32, Int32>();
+			foreach (UserDecorationModel lRow in FindOnIsland(pIslandMasterId)) {
+				Int32 lMasterId = lRow.DecorationMasterId;
+				Int32 lCount;
+				// TryGetValue leaves lCount at 0 for a decoration seen for the first time.
+				lCounts.TryGetValue(lMasterId, out lCount);
+				lCounts[lMasterId] = lCount + 1;
+			}
+			return lCounts;
+		}
 		public Int32 Direction { 
 			get { return getData<Int32>("Direction"); } 
 			set { setData("Direction", value); }
@@ -89,6 +121,20 @@
 		public static UserDecorationModel Create(Int64 pId) { return sConnector==null ? null : sConnector.Create<UserDecorationModel>(new object[]{pId}); }
 		public static int Count { get { return sConnector.Count<UserDecorationModel>(); } }
 		public static bool IsEmpty { get { return sConnector.IsEmpty<UserDecorationModel>(); } }
+		/// <summary>
+		/// Returns the rows on one island, in the order Find yields them. The list is new and
+		/// complete, so callers may change or clear rows while walking it. It is empty when the
+		/// island has no decorations.
+		/// </summary>
+		public static List<UserDecorationModel> FindOnIsland(Int32 pIslandMasterId) {
+			List<UserDecorationModel> lRows = new List<UserDecorationModel>();
+			foreach (UserDecorationModel lRow in Find()) {
+				if (lRow.IslandMasterId == pIslandMasterId) {
+					lRows.Add(lRow);
+				}
+			}
+			return lRows;
+		}
 		public static IEnumerable<UserDecorationModel> Find() { 
 			IEnumerable<UserDecorationModel> ret = sConnector.Find<UserDecorationModel>();
 			return ret;
@@ -118,6 +164,28 @@
 				this.Y = value.y;
 			}
 		}
+		/// <summary>
+		/// Compares the stored island, X and Y only. Other cells that a larger decoration may
+		/// cover are not considered.
+		/// </summary>
+		public bool IsAt(Int32 pIslandMasterId, GridPosition pPosition) {
+			return this.IslandMasterId == pIslandMasterId
+				&& this.X == pPosition.x
+				&& this.Y == pPosition.y;
+		}
+		/// <summary>
+		/// Returns every row for which IsAt holds, as a new list. Nothing in this model stops two
+		/// rows from sharing a position, so there can be more than one.
+		/// </summary>
+		public static List<UserDecorationModel> FindAt(Int32 pIslandMasterId, GridPosition pPosition) {
+			List<UserDecorationModel> lRows = new List<UserDecorationModel>();
+			foreach (UserDecorationModel lRow in Find()) {
+				if (lRow.IsAt(pIslandMasterId, pPosition)) {
+					lRows.Add(lRow);
+				}
+			}
+			return lRows;
+		}
 
 	}
 }
